The gamepad page of the pause menu only works when every listed action is bound and every labelled button carries one of them. If the owner has no binding for an action such as Melee, or a shoulder, trigger or face button has nothing on it, setup throws partway through and leaves the remaining labels unset. Players can rebind controls and a keyboard-only owner may have no joystick map at all, so these are normal states, not errors. The page should label whatever is bound and leave unbound buttons with their existing text.

Setup works in two stages. First it asks GetMapping for the element name bound to each of seven action ids (25, 15, 23, 38, 14, 37 and 24) and fills a dictionary from action name to element name. Then it finds, for each labelled button, the action whose element name matches. Triggers and shoulders are matched by substring and the X, B and A buttons by exact name. Neither stage allows for anything missing. GetMapping starts with elem as null, loops over _map.AllMaps, and then reads elem.elementIdentifierName with no check. Its own doc comment admits that it throws when the action has no binding. Each label line ends in First(), which throws InvalidOperationException when no action is bound to that element.

Unbound actions are ordinary. Rewired lets players clear or move bindings, and a keyboard-only owner may have no joystick map in category 2, so GetFirstMapInCategory can return null. In that case the foreach over _map.AllMaps fails before any binding is read.

Take an owner who cleared Melee (action 24). Today GetMapping(24) finds no match and throws a NullReferenceException on elem. Start is aborted before a single LanguageKeyIndex is set, so every label keeps its prefab text, even the correctly bound ones. Now take an owner with all seven actions bound but nothing on Left Shoulder. The dictionary fills, LT and RT are assigned, and then First() throws on the LB line. RB, X, B and A are never assigned. The screen ends up half updated in a way that depends on line order.

I want "not bound" to be a value and not an exception. GetMapping will return null in two cases: when there is no map, and when the loop finds no element for the action. The "last one wins" scan stays as it is, so any action that is bound still yields the same element name as today. The doc comment changes from "Throws if" to say it returns null. A print for each missing binding goes alongside the existing "binding" print, which fits how the method already reports itself.

Unbound actions must not go into the dictionary. If a null value went in, the substring match would call Contains on null and throw again. A small helper adds a pair only when the element name is non-empty. As a result, every Value the label lookups see is a real string, and an unbound action simply takes no part in the matching.

For the label side, the code suggests one option: swap First() for FirstOrDefault() and keep calling GetKeyFor. A null string in a C# switch falls through to default, so that would quietly set the label to key 0. But 0 is only GetKeyFor's fallback for an unknown name. Nothing suggests it is a blank entry, and writing it could show an arbitrary string. I prefer to leave the label alone when no action matches, so it keeps whatever text the prefab gave it. A second helper takes the label and the matched action name. When the name is null it prints and returns. Otherwise it assigns GetKeyFor(name) exactly as the current lines do. This keeps GetKeyFor and its "gives 0" comment unchanged, and bound buttons get the same keys they get today.

The null map also needs handling at its source. Right after fetching _map I check for null and print which player has no joystick map. GetMapping then returns null for every action, the dictionary stays empty, and every label keeps its text. That is the right outcome for a keyboard-only owner. I am not touching how acti is worked out or the indexing into CentralHQ.AllPlayerInputs. An out-of-range player index is a different fault from a missing binding.

The matching rules stay the same: substring for "Left Trigger", "Right Trigger", "Left Shoulder" and "Right Shoulder", and exact equality for "X", "B" and "A". Order stays the same, so when two actions share an element the first pair in dictionary order still wins, as First() picks it today. The comment above the label block gets a sentence saying that an element with no action keeps its text. The comment above the map fetch gets a sentence about the map possibly being missing. Existing references to the component only fetch it with GetComponent, and those are unaffected. StartButton and YBut remain unassigned, as they are now.

Under the new code, the Melee example leaves Melee out of the dictionary and assigns the other labels normally. If Melee was the only action on some button, that label keeps its prefab text. In the Left Shoulder example, LT and RT are set, LB is left alone with a printed note, and RB, X, B and A are still assigned.

A test should build a joystick map that lacks action 24 and assert that Start completes and that the labels for bound actions get keys such as 700 and 730. A second test should leave one shoulder element empty, check that its label's LanguageKeyIndex is unchanged, and check that the later face button labels are still set. A third case with no joystick map should confirm that nothing throws and no label changes.

@@ -26,38 +26,44 @@
 
         var layout = new Dictionary<string, string>();
         int acti = theMan.ActiveIndex;
-        // Bindings are read from the pause menu owner's own joystick map.
+        // Bindings are read from the pause menu owner's own joystick map. The owner may have no
+        // joystick map at all (keyboard only), in which case every action counts as unbound.
         _map = CentralHQ.AllPlayerInputs[acti].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, acti, 2);
+        if (_map == null)
+            print("no joystick map for player " + acti);
 
-        layout.Add("Reload", GetMapping(25));
-        layout.Add("SwapWeapon", GetMapping(15));
-        layout.Add("ThrowGrenade", GetMapping(23));
-        layout.Add("Sprint", GetMapping(38));
-        layout.Add("FireWeapon", GetMapping(14));
-        layout.Add("Interact", GetMapping(37));
-        layout.Add("Melee", GetMapping(24));
+        AddMapping(layout, "Reload", 25);
+        AddMapping(layout, "SwapWeapon", 15);
+        AddMapping(layout, "ThrowGrenade", 23);
+        AddMapping(layout, "Sprint", 38);
+        AddMapping(layout, "FireWeapon", 14);
+        AddMapping(layout, "Interact", 37);
+        AddMapping(layout, "Melee", 24);
 
-        // Triggers and shoulders are matched by substring, face buttons by exact name. First()
-        // throws if no action in the layout is bound to that element.
-        LT.LanguageKeyIndex= GetKeyFor(layout.Where(p => p.Value.Contains("Left Trigger")).Select(p => p.Key).First());
-        RT.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value.Contains("Right Trigger")).Select(p => p.Key).First());
-        LB.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value.Contains("Left Shoulder")).Select(p => p.Key).First());
-        RB.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value.Contains("Right Shoulder")).Select(p => p.Key).First());
-        XBut.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value == "X").Select(p => p.Key).First());
-        BBut.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value == "B").Select(p => p.Key).First());
-        ABut.LanguageKeyIndex = GetKeyFor(layout.Where(p => p.Value == "A").Select(p => p.Key).First());
+        // Triggers and shoulders are matched by substring, face buttons by exact name. An element
+        // with no action in the layout bound to it keeps whatever text its label already shows.
+        SetLabel(LT, layout.Where(p => p.Value.Contains("Left Trigger")).Select(p => p.Key).FirstOrDefault());
+        SetLabel(RT, layout.Where(p => p.Value.Contains("Right Trigger")).Select(p => p.Key).FirstOrDefault());
+        SetLabel(LB, layout.Where(p => p.Value.Contains("Left Shoulder")).Select(p => p.Key).FirstOrDefault());
+        SetLabel(RB, layout.Where(p => p.Value.Contains("Right Shoulder")).Select(p => p.Key).FirstOrDefault());
+        SetLabel(XBut, layout.Where(p => p.Value == "X").Select(p => p.Key).FirstOrDefault());
+        SetLabel(BBut, layout.Where(p => p.Value == "B").Select(p => p.Key).FirstOrDefault());
+        SetLabel(ABut, layout.Where(p => p.Value == "A").Select(p => p.Key).FirstOrDefault());
 
     }
 
     /// <summary>
-    /// Scans the whole map, so if several elements carry the action, the last one wins. Throws if
-    /// the action has no binding in the map.
+    /// Scans the whole map, so if several elements carry the action, the last one wins. Returns
+    /// null if there is no joystick map or the action has no binding in it.
     /// </summary>
     string GetMapping(int actionIndex)
     {
         ActionElementMap elem = null;
 
         print("binding " + actionIndex);
+
+        if (_map == null)
+            return null;
 
         if (elem == null)
         {
@@ -68,9 +74,40 @@
             }
         }
 
-
+        if (elem == null)
+        {
+            print("no binding for action " + actionIndex);
+            return null;
+        }
 
         return elem.elementIdentifierName;
+    }
+
+    /// <summary>
+    /// Adds the action to the layout only if it is bound to a named element, so unbound actions
+    /// never take part in the label matching.
+    /// </summary>
+    void AddMapping(Dictionary<string, string> layout, string name, int actionIndex)
+    {
+        string element = GetMapping(actionIndex);
+        if (string.IsNullOrEmpty(element))
+            return;
+
+        layout.Add(name, element);
+    }
+
+    /// <summary>
+    /// Sets the label to the key of the given action. With no action, the label is left as it is.
+    /// </summary>
+    void SetLabel(TFLabel label, string name)
+    {
+        if (name == null)
+        {
+            print("no action bound for label " + label);
+            return;
+        }
+
+        label.LanguageKeyIndex = GetKeyFor(name);
     }
 
     /// <summary>
